The store screen shows left and right arrows when there is more to see, but nothing in the screen lets a player use them: the only thing it does with them is turn them on and off. Make them usable. Provide public ScrollLeft and ScrollRight handlers that the arrow buttons can be bound to. Each tap should glide the list part of the way in that direction, stop cleanly at the ends, give way when the player presses the screen, and work while the game is paused. Distance and speed should be adjustable in the inspector. The arrows must show and hide exactly as they do today.

The two arrows are plain UISprite fields, and the only work this screen does with them is in UpdateScrollButtons, which Update calls every frame. That method reads the horizontal scroll bar and sets LeftArrow.enabled and RightArrow.enabled from it. So the arrows are pure indicators: they tell the player that more panels exist to one side, yet there is no method here that a tap on them could reach. An arrow at the edge of a list looks like a button, so this is a gap worth closing.

The natural entry point is a pair of public methods without parameters, ScrollLeft and ScrollRight, next to ActionBack, which is already public and has the same shape. NGUI buttons can be bound to such methods in the inspector. I prefer that to attaching click listeners from code, because listeners need colliders on the sprites, and whether the arrows carry any is a matter for the prefab. The binding itself still has to be made there; until it is, the screen behaves as it does now.

For the movement I drive the same bar that UpdateScrollButtons reads. Its value runs from 0 to 1 over the scroll range, and in NGUI setting a scroll bar's value moves the scroll view attached to it. That keeps one source of truth for where the list stands, and the arrows follow without extra work. Moving the view's transform directly would mean dealing with its limits by hand.

Jumping straight to the new position would be shorter, but a list that teleports makes it hard to see which panels have gone by. I therefore remember a target and let Update approach it with Mathf.MoveTowards. The step defaults to 0.25 of the range and the speed to 1 range per second, so a full step takes about a quarter of a second. Both are public fields, since the right feel probably depends on the panel width and the screen shape, and that is for whoever lays out the screen to tune.

The ends need care because of the arrow limits. Today the left arrow shows only while the value is above 0.05 and the right one only while it is below 0.95. Take a bar at 0.28 and a tap on the left arrow. A bare subtraction gives 0.03, where the left arrow is already hidden, so the player would be left a sliver short of the start with no arrow to finish the job. With the snap, 0.03 falls inside the limit and the target becomes 0. In the other direction, 0.75 plus 0.25 reaches 1, and anything at or past 0.95 also becomes 1.

The snap has to depend on direction. If somebody sets the step to 0.03 and taps right from 0, the target is 0.03; a check that ignored direction would pull it back to 0 and the list would never leave the start. Testing the left limit only for negative steps and the right limit only for positive ones avoids that, and it also makes a separate clamp unnecessary, since a value already within the range can only overshoot on the side it moves towards.

Because the limits now matter in two places, I give them names and use them in UpdateScrollButtons as well. They hold the same literals, 0.05f and 0.95f, with the same strict comparisons, so at 0.03 only the right arrow shows and at 0.97 only the left, just as before. Keeping two constants rather than deriving one from the other leaves no question about float rounding.

A hidden sprite does not necessarily stop a button on the same object from receiving taps, so each handler checks that its arrow is enabled first. With the bar at 1, RightArrow is off and ScrollRight does nothing. In Update the glide runs before UpdateScrollButtons, so the arrows reflect the position reached in that same frame.

The glide must not fight the player's finger. When a new press begins, Input.GetMouseButtonDown(0) is true, for a touch too under Unity's default mouse simulation, and the glide ends where it is. The tap that starts a glide fires on release, so it does not cancel itself. A quick second tap on an arrow therefore stops the first glide on press and starts a fresh step from the current position on release, which is predictable enough. For time I use NGUI's RealTime.deltaTime instead of Time.deltaTime, because the store can probably be opened while the game is paused, and a zero time scale would freeze the movement.

A test should pin down the targets: right from 0 settles at 0.25, left from 0.28 settles at 0, and right from 0.75 settles at 1. It should also check that a handler whose arrow is hidden leaves the bar alone, that a press in mid-glide stops it, that the glide completes with the time scale at 0, and that arrow visibility at exactly 0.05 and 0.95 is still off for the left and the right arrow respectively.

@@ -4,7 +4,8 @@
  * every panel is offered every received product id and price, and each panel keeps only the one
  * matching its own id. If the request fails, a popup appears, and dismissing it leaves the screen.
  * Both price handlers unsubscribe from both events, so only the first outcome is handled, while
- * Update keeps the left and right scroll arrows in step with the horizontal scroll bar.
+ * Update keeps the left and right scroll arrows in step with the horizontal scroll bar. ScrollLeft
+ * and ScrollRight are the tap handlers for those arrows, and Update also carries out their glide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	public	UISprite Scrim;
 	public	UISprite LeftArrow;
 	public	UISprite RightArrow;
+
+	/// <summary>
+	/// How far one arrow tap moves the list, as a fraction of the whole scroll range, and how much
+	/// of that range the glide covers per second.
+	/// </summary>
+	public float ArrowScrollStep = 0.25f;
+	public float ArrowScrollSpeed = 1f;
+
+	// Each arrow is hidden once the bar value reaches the limit on its side.
+	const float LeftArrowLimit = 0.05f;
+	const float RightArrowLimit = 0.95f;
+
+	bool _arrowScrolling = false;
+	float _arrowScrollTarget;
 	
 	/// <summary>
 	/// Loaded once in Start and cloned by AddItem, so it must be set before any AddItem call.
@@ -82,6 +97,7 @@
 
 	void Update() 
 	{
+		UpdateArrowScroll();
 		UpdateScrollButtons();
 	}
 
@@ -98,6 +114,64 @@
 		panel.SetItem(mtxId, name, name + "_DESC", file, "?", optional, value, singlePurchase, purchased);
 		
 		return obj;
+	}
+
+	public void ScrollLeft()
+	{
+		// A hidden arrow may still receive taps.
+		if (LeftArrow.enabled)
+		{
+			StartArrowScroll(-ArrowScrollStep);
+		}
+	}
+
+	public void ScrollRight()
+	{
+		if (RightArrow.enabled)
+		{
+			StartArrowScroll(ArrowScrollStep);
+		}
+	}
+
+	/// <summary>
+	/// A step that would end where its own arrow is already hidden goes all the way to that end, so
+	/// the list never stops just short of it.
+	/// </summary>
+	private void StartArrowScroll(float step)
+	{
+		UIScrollBar bar = ScrollView.horizontalScrollBar as UIScrollBar;
+		_arrowScrollTarget = bar.value + step;
+
+		if (step < 0f && _arrowScrollTarget <= LeftArrowLimit)
+		{
+			_arrowScrollTarget = 0f;
+		}
+		else if (step > 0f && _arrowScrollTarget >= RightArrowLimit)
+		{
+			_arrowScrollTarget = 1f;
+		}
+
+		_arrowScrolling = true;
+	}
+
+	private void UpdateArrowScroll()
+	{
+		// A new press means the player is taking over, so the glide stops where it is.
+		if (Input.GetMouseButtonDown(0))
+		{
+			_arrowScrolling = false;
+		}
+
+		if (!_arrowScrolling)
+		{
+			return;
+		}
+
+		// Real time keeps the glide moving while the game is paused.
+		UIScrollBar bar = ScrollView.horizontalScrollBar as UIScrollBar;
+		float next = Mathf.MoveTowards(bar.value, _arrowScrollTarget, ArrowScrollSpeed * RealTime.deltaTime);
+		bar.value = next;
+		_arrowScrolling = !Mathf.Approximately(next, _arrowScrollTarget);
 	}
 
 	public void ActionBack()
@@ -159,8 +233,8 @@
 	public void UpdateScrollButtons()
 	{
 		UIScrollBar bar = ScrollView.horizontalScrollBar as UIScrollBar;
-		LeftArrow.enabled = bar.value > 0.05f;
-		RightArrow.enabled = bar.value < 0.95f;
+		LeftArrow.enabled = bar.value > LeftArrowLimit;
+		RightArrow.enabled = bar.value < RightArrowLimit;
 	}
 
 	/// <summary>
